The notification tests only record which property names are raised and in what order. They never check what a listener sees when the event arrives. A setter that raises PropertyChanged before it stores the new value passes every test today. A bound view or a handler that reads the property would then get the stale value.

The suite should also prove that, inside each notification, the property already returns its new value. This should cover every business object, Atualiza, the ordinal string rules and the nullable-id transitions. No existing check should be weakened.

Today `Ouve` subscribes a handler to each business object. The handler asserts that the sender is the subscribed object and appends `e.PropertyName` to a shared list. The property is never touched inside that handler. So the tests know a notification happened and under which name, but not what state the object was in at that moment.

That leaves a real hole. The usual way to break a notifying setter is to raise the event first and assign the backing field afterwards. The name sequence is identical either way, and the final state is identical too. The after-the-fact checks such as `Assert.Equal("Saida", cfop.Natureza)` run once all setters have returned, so they see the stored value regardless of ordering. Consider `cfop.Nome = "Venda"` on a setter with the bug. It records "Nome", and `cfop.Nome` reads "Venda" afterwards, so every assertion passes. Any UI binding that reacts to the event by reading `Nome` would still get the old value, probably null.

The fix belongs in the listening helper, not in each test. I am adding a second helper next to `Ouve` that subscribes the same way. Inside the handler, it looks up the notified property on the sender by reflection and reads it. It records the pair of name and current value. `Type.GetProperty` and `PropertyInfo.GetValue` are standard library, and with `var` I need no new using directive. An `Assert.NotNull` on the looked-up property gives a clear failure if an event ever names something that is not a public property. The exact name comparisons already catch typos, but a null here would otherwise turn into a confusing NullReferenceException inside the setter.

I keep `Ouve` unchanged rather than widening it. Most existing tests compare its result against a `string[]`. Changing its element type would mean rewriting all of those assertions and loosening nothing in return. Keeping the name-only helper keeps the existing cases readable, and the new helper is only used where values matter. I also considered checking the value inside each test with a bespoke handler. That would repeat the `Assert.Same` and the list plumbing eight times and drift from `Ouve`'s conventions.

The recorded element is a `(string Nome, object Valor)` tuple. Boxing to object is what lets one array literal hold bools, strings, decimals, DateTimes, ints and nulls. To keep those literals short and type-inferable, a tiny `V` factory returns the tuple. Without it, `new[] { ("Nome", "Venda"), ("ForaDoEstado", true) }` would have no common element type. With it, the array is `(string, object)[]`, and xUnit's `Assert.Equal` over two sequences of that tuple compares element by element with object equality. Boxed `true` equals boxed `true`, `1.5m` equals `1.5m` and null equals null, so the comparisons behave as one would read them.

The id properties need care. The existing tests compare them against int literals, but `Assert.Equal(10, permissao.IdContaCorrente)` would also compile against a wider integer type. A boxed int never equals a boxed long. So for ids I take the expected value from the property itself after the assignments, for example `V("IdUsuario", permissao.IdUsuario)`. That boxes with the property's own type, which is exactly what reflection returns. It still catches the bug: a setter that notifies before storing would record the old value, while the read-back gives the new one. Strings, bools, the decimal `Valor` and the DateTime stay as literals, since their types follow from how the existing tests assign them.

For `CfopBO` the new test repeats the eight assignments of the name test. It expects `V("Nome", "Venda")`, six `true` pairs and `V("Natureza", "Saida")`. The bools probably start false, so a setter with the bug would record false there. The two permission objects get the same treatment with read-back ids. `UnidadeDaFederacaoBO` mixes literal strings with read-back nullable ids. Boxing an `int?` that holds 1 gives a boxed int, matching what `GetValue` returns.

`ValorDeTaxaReferencialBO` is checked twice, once through its setters and once through `Atualiza`. The `Atualiza` case matters because the copy could in principle assign through fields and raise the events itself, in some other order than its stores. The existing test already pins the order DataDeReferencia, IdTaxa, Valor. The new one adds that at each of those three events the property already holds the DTO's value: `new DateTime(2026, 12, 1)`, then the read-back `IdTaxa`, then `1.5m`. I deliberately do not assert the other fields' values mid-copy. That would pin transient state that no caller should rely on.

The comparison-rule tests also benefit. In the ordinal string case, I subscribe `cfop` and `uf` to one helper call so the pairs interleave in call order, as the `Ouve` documentation describes for a shared list. The sequence `""`, `"abc"`, `"abc"` and `"ABC"` on `Nome`, alongside `""`, `"sp"`, `"sp"` and `"SP"` on `Sigla`, should record six pairs. They are `("Nome", "")`, `("Sigla", "")`, `("Nome", "abc")`, `("Sigla", "sp")`, `("Nome", "ABC")` and `("Sigla", "SP")`. The repeated assignment raises nothing, and the case change is seen with its new casing. Under the name-only helper the same run just yields "Nome" three times and "Sigla" three times, which cannot tell "abc" from "ABC".

The nullable-id transitions are where a stale read is most plausible. A setter that compares and then raises before writing would report 5 after the change to null. The new test assigns 5 and captures the read-back value. It then assigns 5 again and then null, and expects `("IdCsrtNFeHomologacao", cinco)` followed by `("IdCsrtNFeHomologacao", null)`. Passing a null literal to `V`'s object parameter is fine, and reflection returns null for an empty `int?`.

None of the existing assertions change, and no `Fact` loses a check. The new facts sit beside the name tests they mirror rather than in a separate region, so each object's coverage reads together. The file header describes the groups of tests, so I extend it to mention the companion value checks and the helper that records them. The `Ouve` summary stays accurate as it is.

Edge cases in the helper itself: `GetProperty` with a null name would throw ArgumentNullException out of the setter. That is an acceptable failure, since a null `PropertyName` means "all properties" and none of these objects should raise it. A property hidden by a derived class could make `GetProperty` ambiguous. These business objects probably have no such hiding, and if one appears the test would fail loudly rather than pass silently.

What the new tests pin down is simple and stated once per object. A notification carries a name that is a real public property of the sender. At the moment the event is raised, reading that property gives the value just assigned. Combined with the existing exact name sequences, this describes the observable contract a binding relies on.

@@ -5,7 +5,9 @@
  * per assignment, in assignment order. The second group pins down what counts as unchanged. It
  * covers equal values, ordinal string comparison, null nullable ids, decimal scale and DateTime
  * kind. It also covers Atualiza copying a DTO field by field and failing on null before anything
- * changes.
+ * changes. Alongside several of these, a companion test subscribes through OuveValores, which also
+ * reads each notified property back inside the handler, to check that every setter stores the new
+ * value before it raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
             return nomes;
         }
 
+        /// <summary>
+        /// Works like Ouve, but each handler also reads the notified property back from the sender
+        /// through reflection and records the name together with the value it holds at that moment.
+        /// A name that is not a public property of the sender fails Assert.NotNull inside the
+        /// handler. Comparing the pairs shows whether the setter stored the new value before
+        /// raising the event.
+        /// </summary>
+        private static List<(string Nome, object Valor)> OuveValores(params INotifyPropertyChanged[] bos)
+        {
+            var registros = new List<(string Nome, object Valor)>();
+            foreach (var bo in bos)
+                bo.PropertyChanged += (sender, e) =>
+                {
+                    Assert.Same(bo, sender);
+                    var propriedade = sender.GetType().GetProperty(e.PropertyName);
+                    Assert.NotNull(propriedade);
+                    registros.Add((e.PropertyName, propriedade.GetValue(sender)));
+                };
+            return registros;
+        }
+
+        /// <summary>
+        /// Builds one expected pair. Boxing every value as object lets bools, ids, decimals,
+        /// dates, strings and nulls share one array literal.
+        /// </summary>
+        private static (string Nome, object Valor) V(string nome, object valor) => (nome, valor);
+
         #region Notificações de cada BO
 
         [Fact]
@@ -51,6 +80,21 @@
         }
 
         [Fact]
+        public void CfopBO_NotificaComOValorJaAtribuido()
+        {
+            var cfop = new CfopBO();
+            var registros = OuveValores(cfop);
+            cfop.Nome = "Venda"; cfop.ForaDoEstado = true; cfop.UtilizavelEmNFSe = true; cfop.UtilizavelEmCTe = true;
+            cfop.CreditoIcms = true; cfop.CreditoIcmsST = true; cfop.CreditoIpi = true; cfop.Natureza = "Saida";
+            // A setter that raised the event before storing would record the old false or null here.
+            Assert.Equal(new[]
+            {
+                V("Nome", "Venda"), V("ForaDoEstado", true), V("UtilizavelEmNFSe", true), V("UtilizavelEmCTe", true),
+                V("CreditoIcms", true), V("CreditoIcmsST", true), V("CreditoIpi", true), V("Natureza", "Saida")
+            }, registros);
+        }
+
+        [Fact]
         public void PermissaoDeAcessoAContaCorrenteBO_NotificaCadaPropriedadeAlterada()
         {
             var permissao = new PermissaoDeAcessoAContaCorrenteBO();
@@ -61,6 +105,17 @@
         }
 
         [Fact]
+        public void PermissaoDeAcessoAContaCorrenteBO_NotificaComOValorJaAtribuido()
+        {
+            var permissao = new PermissaoDeAcessoAContaCorrenteBO();
+            var registros = OuveValores(permissao);
+            permissao.IdUsuario = 1; permissao.IdContaCorrente = 10;
+            // The ids are read back after the assignments rather than written as literals, so the
+            // expected value is boxed with the property's own type, as reflection boxes it.
+            Assert.Equal(new[] { V("IdUsuario", permissao.IdUsuario), V("IdContaCorrente", permissao.IdContaCorrente) }, registros);
+        }
+
+        [Fact]
         public void PermissaoDeAcessoAEmpresaBO_NotificaCadaPropriedadeAlterada()
         {
             var permissao = new PermissaoDeAcessoAEmpresaBO();
@@ -68,6 +123,15 @@
             permissao.IdUsuario = 1; permissao.IdEmpresa = 20;
             Assert.Equal(new[] { "IdUsuario", "IdEmpresa" }, nomes);
             Assert.Equal(20, permissao.IdEmpresa);
+        }
+
+        [Fact]
+        public void PermissaoDeAcessoAEmpresaBO_NotificaComOValorJaAtribuido()
+        {
+            var permissao = new PermissaoDeAcessoAEmpresaBO();
+            var registros = OuveValores(permissao);
+            permissao.IdUsuario = 1; permissao.IdEmpresa = 20;
+            Assert.Equal(new[] { V("IdUsuario", permissao.IdUsuario), V("IdEmpresa", permissao.IdEmpresa) }, registros);
         }
 
         [Fact]
@@ -83,6 +147,20 @@
         }
 
         [Fact]
+        public void UnidadeDaFederacaoBO_NotificaComOValorJaAtribuido()
+        {
+            var uf = new UnidadeDaFederacaoBO();
+            var registros = OuveValores(uf);
+            uf.Sigla = "SP"; uf.Nome = "Sao Paulo"; uf.IdCsrtNFeHomologacao = 1; uf.IdCsrtNFeProducao = 2;
+            uf.CsrtNFeHomologacao = "H"; uf.CsrtNFeProducao = "P";
+            Assert.Equal(new[]
+            {
+                V("Sigla", "SP"), V("Nome", "Sao Paulo"), V("IdCsrtNFeHomologacao", uf.IdCsrtNFeHomologacao),
+                V("IdCsrtNFeProducao", uf.IdCsrtNFeProducao), V("CsrtNFeHomologacao", "H"), V("CsrtNFeProducao", "P")
+            }, registros);
+        }
+
+        [Fact]
         public void ValorDeTaxaReferencialBO_NotificaCadaPropriedadeAlterada()
         {
             var taxa = new ValorDeTaxaReferencialBO();
@@ -90,6 +168,15 @@
             taxa.IdTaxa = 3; taxa.DataDeReferencia = new DateTime(2026, 12, 1); taxa.Valor = 1.5m;
             Assert.Equal(new[] { "IdTaxa", "DataDeReferencia", "Valor" }, nomes);
             Assert.Equal(1.5m, taxa.Valor);
+        }
+
+        [Fact]
+        public void ValorDeTaxaReferencialBO_NotificaComOValorJaAtribuido()
+        {
+            var taxa = new ValorDeTaxaReferencialBO();
+            var registros = OuveValores(taxa);
+            taxa.IdTaxa = 3; taxa.DataDeReferencia = new DateTime(2026, 12, 1); taxa.Valor = 1.5m;
+            Assert.Equal(new[] { V("IdTaxa", taxa.IdTaxa), V("DataDeReferencia", new DateTime(2026, 12, 1)), V("Valor", 1.5m) }, registros);
         }
 
         [Fact]
@@ -104,6 +191,17 @@
             Assert.Equal(3, taxa.IdTaxa);
             Assert.Equal(new DateTime(2026, 12, 1), taxa.DataDeReferencia);
             Assert.Equal(1.5m, taxa.Valor);
+        }
+
+        [Fact]
+        public void Atualiza_NotificaComOValorJaCopiado()
+        {
+            var taxa = new ValorDeTaxaReferencialBO();
+            var registros = OuveValores(taxa);
+            taxa.Atualiza(new ValoresDeTaxaReferencialDTO.ValorDTO { IdTaxa = 3, DataDeReferencia = new DateTime(2026, 12, 1), Valor = 1.5m });
+            // Each field must already hold the DTO's value when its own event is raised. The other
+            // fields are not checked mid-copy, since that transient state is no contract.
+            Assert.Equal(new[] { V("DataDeReferencia", new DateTime(2026, 12, 1)), V("IdTaxa", taxa.IdTaxa), V("Valor", 1.5m) }, registros);
         }
 
         #endregion
@@ -146,6 +244,24 @@
             cfop.Nome = "ABC"; uf.Sigla = "SP";
             Assert.Equal(new[] { "Nome", "Nome", "Nome" }, nomesCfop);
             Assert.Equal(new[] { "Sigla", "Sigla", "Sigla" }, nomesUf);
+        }
+
+        [Fact]
+        public void Strings_NotificamComOValorNovo()
+        {
+            var cfop = new CfopBO();
+            var uf = new UnidadeDaFederacaoBO();
+            // One shared list, so the pairs interleave in call order.
+            var registros = OuveValores(cfop, uf);
+            cfop.Nome = ""; uf.Sigla = "";
+            cfop.Nome = "abc"; uf.Sigla = "sp";
+            cfop.Nome = "abc"; uf.Sigla = "sp";
+            cfop.Nome = "ABC"; uf.Sigla = "SP";
+            // The repeated assignment records nothing, and the case change is seen with its new casing.
+            Assert.Equal(new[]
+            {
+                V("Nome", ""), V("Sigla", ""), V("Nome", "abc"), V("Sigla", "sp"), V("Nome", "ABC"), V("Sigla", "SP")
+            }, registros);
         }
 
         [Fact]
@@ -166,6 +282,20 @@
         }
 
         [Fact]
+        public void IdsAnulaveis_NotificamComOValorNovo()
+        {
+            var uf = new UnidadeDaFederacaoBO();
+            var registros = OuveValores(uf);
+            uf.IdCsrtNFeHomologacao = 5;
+            var cinco = uf.IdCsrtNFeHomologacao;
+            uf.IdCsrtNFeHomologacao = 5;
+            uf.IdCsrtNFeHomologacao = null;
+            // Going back to null must be seen as null, not as the 5 it replaced.
+            Assert.Equal(new[] { V("IdCsrtNFeHomologacao", cinco), V("IdCsrtNFeHomologacao", null) }, registros);
+            Assert.Null(uf.IdCsrtNFeHomologacao);
+        }
+
+        [Fact]
         public void Taxa_EscalaDoValorEKindDaDataNaoContamComoMudanca()
         {
             // 1.0m and 1.00m are equal decimals despite their different scale. DateTime equality
